Scripts that redraw a highlight every tick, such as a health bar or a tracked box, have to call clearGroup and then one of the draw calls to swap out the old drawing. That pushes two state updates through the controller, so the overlay can briefly show the group empty, and it costs scripts an extra call. The draw calls should accept an optional request to replace whatever the named group already holds. The old content and the new command should then go through a single state update. Existing calls must behave exactly as they do now.

Every draw method here follows the same recipe. It builds one command, or two for DrawNamedRect, sets an absolute expiry of Lib.Time() plus itime, tags it with groupname and zindex, hands it to controller.AddCommand with the frozen flag, and then calls controller.UpdateState. Nothing removes earlier commands. The only way to get rid of a group's content is clearGroup, which snapshots controller.commands under the read lock, calls RemoveCommand on every entry whose group matches, and then calls UpdateState itself.

That works well for one-off highlights. It is awkward for the common script pattern of redrawing the same thing over and over. Take a script that tracks a box with a long itime so it does not flash out between ticks. Each tick it calls clearGroup("box") and then DrawRectangle(rect, red, groupname: "box"). With the present lines that is two UpdateState calls per tick. After the first one the controller's state has no "box" commands at all, and only after the second does the new rectangle exist. If UpdateState is what drives a repaint, as it probably is, the overlay can paint that empty in-between state and the box flickers. A script that forgets clearGroup is worse off. Its rectangles pile up until each one's own expiry passes, so with Lib.Time() at 1000 and itime 3000 every stale copy lingers until 4000.

What I want is for a draw call to be able to say "this is the new content of the group". The removal of the old commands and the addition of the new one should then be settled before the one UpdateState that the draw method already makes. I will add a trailing optional parameter, replace, defaulting to false, to DrawRectangle, DrawText, DrawLine, DrawImage and DrawNamedRect. It goes last, after zindex, so every positional and named call that compiles today binds exactly as before and gets replace as false, which leaves the current behaviour untouched.

The removal logic already exists inside clearGroup, but it is tied to the UpdateState call at the end. I will move the snapshot-and-remove loop into a private RemoveGroupCommands helper that does not touch UpdateState. clearGroup becomes that helper followed by its existing single UpdateState, so its behaviour, its locking comment and the "runs once" comment all stay true. The draw methods call the same helper when replace is set. Sharing the loop means "replace" removes exactly what clearGroup would remove, with the same read-lock snapshot and the same per-match RemoveCommand.

I considered the alternative the code seems to suggest, which is to let scripts keep calling clearGroup and then draw. That is precisely the two-update pattern causing the problem. Another option is a separate replaceGroup call that takes a list of commands. The old API is flat on purpose, since scripts pass points, colours and strings rather than command objects, so that would not fit. A parameter on the existing calls keeps the flat shape.

Order matters. The removal has to happen before AddCommand. Otherwise the freshly added command matches the group and is removed along with the old ones. I place the removal at the very top of each method body, before the command is even built. The new command does not exist yet at that point, so it cannot be caught. For DrawNamedRect this matters twice over, because the rectangle and its label share groupname. A single removal at the top clears the previous rectangle and label together. Both new commands are then added, and the one UpdateState follows. Removing between the two AddCommand calls would delete the new rectangle.

On the lock, RemoveCommand takes the write lock per match, and the paint and timer probably still read the list between those steps. I am not claiming atomicity against the paint thread. The gain is that the controller is only told to update its state once, after the group already holds the new content, instead of once while it is empty.

For the edge cases, the default groupname is the empty string. clearGroup("") today removes every command with an empty group, and I keep replace consistent with that. A call with replace set and no groupname therefore replaces all ungrouped commands. That is surprising only if someone asks for it, and it matches what clearGroup does with the same argument. Groups other than the named one are never touched, since the helper compares c.group == groupid exactly. DrawImage has no colour and skips NotBlack. The replace handling there is the same as in the others and does not interact with that.

A concrete pair of cases. Suppose "box" currently holds one rectangle with time 4000 and a script calls DrawRectangle(r2, red, groupname: "box"). Under the present lines and under the new lines with replace left false, the group ends up with two rectangles, the old one expiring at 4000 and the new one at Lib.Time() plus 3000. With replace: true the old rectangle is removed first, the group ends up with only the r2 rectangle, and UpdateState runs once. For DrawNamedRect(r, "target", green, groupname: "t", replace: true) called a second time, the group goes from two commands (rect and label) to two commands again rather than four.

Frozen commands need a word. The helper scans controller.commands just as clearGroup does. Whatever clearGroup can or cannot reach among frozen commands, replace reaches the same set, and I am not changing that here. Nothing else in the class needs to change. The file header's description of the draw methods and of clearGroup remains accurate: clearGroup still removes matches from a copy, and each draw method still ends with AddCommand and UpdateState.

Tests should pin down several things. Two consecutive draws into the same group with replace set leave exactly one command in that group, or two for DrawNamedRect, one rect and one label. The same calls without replace leave both. A replace into group "a" leaves a command in group "b" alone. The command added by a replacing call survives its own removal step. clearGroup still removes every match and calls UpdateState once. A replace with an empty groupname removes the ungrouped commands, just as clearGroup("") does.

Compatibility for the scripts this class exists to serve is the main constraint. Since the parameter is optional and last, and no existing name or default changes, every current call site keeps compiling and behaving identically. The only difference a caller can observe is the new parameter itself.

@@ -21,7 +21,11 @@
             this.controller = controller;
         }
 
-        public void clearGroup(string groupid)
+        /// <summary>
+        /// Removes every command of a group without calling UpdateState, so a caller can remove
+        /// old commands and add new ones before a single state update
+        /// </summary>
+        private void RemoveGroupCommands(string groupid)
         {
             // The scan runs over a copy taken under the read lock, as the window's paint and timer
             // change the list under the write lock. RemoveCommand takes that lock for each match.
@@ -37,13 +41,25 @@
                     controller.RemoveCommand(c);
                 }
             }
+        }
+
+        public void clearGroup(string groupid)
+        {
+            RemoveGroupCommands(groupid);
 
             // UpdateState runs once, after all matches are gone.
             controller.UpdateState();
         }
 
-        public void DrawRectangle(Rectangle irect, Color icolor, int width = 2, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0)
+        public void DrawRectangle(Rectangle irect, Color icolor, int width = 2, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0, bool replace = false)
         {
+            // With replace, the group's current commands go before the new one exists, so the
+            // single UpdateState below swaps old for new instead of showing the group empty.
+            if (replace)
+            {
+                RemoveGroupCommands(groupname);
+            }
+
             // time holds an absolute expiry, so if Lib.Time() is 1000 and itime is 3000 the
             // command's time is 4000.
             var c = new HighlightRect(irect, width)
@@ -58,8 +74,14 @@
             controller.UpdateState();
         }
 
-        public void DrawText(Point ipos, string itext, Color icolor, int isize = 12, int itime = 3000, string groupname = "", bool centered = false, FontFamily fontfamily = null, bool shadow = true, bool frozen = false, int zindex = 0)
+        public void DrawText(Point ipos, string itext, Color icolor, int isize = 12, int itime = 3000, string groupname = "", bool centered = false, FontFamily fontfamily = null, bool shadow = true, bool frozen = false, int zindex = 0, bool replace = false)
         {
+            // With replace, the group's current commands go first so one UpdateState swaps them.
+            if (replace)
+            {
+                RemoveGroupCommands(groupname);
+            }
+
             var c = new HighlightText(itext, isize, ipos, fontfamily, centered)
             {
                 color = AreaHighlightController.NotBlack(icolor),
@@ -73,8 +95,14 @@
             controller.UpdateState();
         }
 
-        public void DrawLine(Point ipos1, Point ipos2, Color icolor, int iwidth = 2, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0)
+        public void DrawLine(Point ipos1, Point ipos2, Color icolor, int iwidth = 2, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0, bool replace = false)
         {
+            // With replace, the group's current commands go first so one UpdateState swaps them.
+            if (replace)
+            {
+                RemoveGroupCommands(groupname);
+            }
+
             var c = new HighlightLine(ipos1, ipos2, iwidth)
             {
                 color = AreaHighlightController.NotBlack(icolor),
@@ -87,8 +115,14 @@
             controller.UpdateState();
         }
 
-        public void DrawImage(Rectangle rect, Image img, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0)
+        public void DrawImage(Rectangle rect, Image img, int itime = 3000, string groupname = "", bool frozen = false, int zindex = 0, bool replace = false)
         {
+            // With replace, the group's current commands go first so one UpdateState swaps them.
+            if (replace)
+            {
+                RemoveGroupCommands(groupname);
+            }
+
             // Images take no colour, so NotBlack is not applied here.
             var c = new HighlightImage(rect, img)
             {
@@ -101,8 +135,15 @@
             controller.UpdateState();
         }
 
-        public void DrawNamedRect(Rectangle irect, string itext, Color icolor, int itime = 3000, int width = 2, string groupname = "", bool frozen = false, int zindex = 0)
+        public void DrawNamedRect(Rectangle irect, string itext, Color icolor, int itime = 3000, int width = 2, string groupname = "", bool frozen = false, int zindex = 0, bool replace = false)
         {
+            // With replace, the group is emptied once before either new command exists, so the
+            // previous rectangle and label go together and the new pair is never removed.
+            if (replace)
+            {
+                RemoveGroupCommands(groupname);
+            }
+
             var c = new HighlightRect(irect, width)
             {
                 color = AreaHighlightController.NotBlack(icolor),
